When the client limit is reached, every slot that cannot start shows the same "排隊中" text and has no real place in line. Whenever a client slot frees up, the next supervision pass hands it to whichever waiting slot comes first in the account list, not to the one that has waited longest. Each waiting slot also probes all lines on every pass before it learns that the limit is still full.

Waiting slots should be served first come, first served. Each should show its position in the queue. While the front of the queue still cannot start, the other slots should wait behind it without probing lines again.

Today a slot reaches the client limit inside TryLaunch. GameLauncher.Start or ClientLimit.AcquireSlot throws ClientLimitExceededException, and the catch sets the state to Queuing and the status to "排隊中：" plus the exception message, then returns. Nothing else records that the slot is waiting. NextTryUtc is left where it was. Since the slot was only tried because NextTryUtc had passed, it is tried again on every following pass.

The relaunch loop at the end of PollAndSupervise walks entries in list order. It calls TryLaunch for every slot that has no process, is wanted, and is due. So the "queue" is really the account list order. Suppose slot 2 hits the limit first and slot 0 hits it a few polls later. When one game ends, the next pass reaches slot 0 before slot 2, and slot 0 takes the freed client slot. Both of them read "排隊中：…" the whole time, so the player cannot tell who is next.

The second cost is the probing. TryLaunch always calls LinePicker.ProbeAllAsync over every endpoint and waits for it, and only then tries to start the game. With three slots queued and the limit still full, one pass runs three full line probes only to get three ClientLimitExceededException results. The class comment already warns that a launch may block for the probe timeout, and each queued slot pays that on every poll.

I want the monitor to keep its own ordered list of waiting slots beside entries. A slot joins it at the end the first time it ends up in the Queuing state. It leaves it when it starts, when it fails or finds all lines full, or when the player stops it. I keep this list private in the monitor rather than putting a timestamp on AccountProcessEntry, because that type lives elsewhere and callers read it. A list also gives the order and the position directly, with no sort by time.

I could instead store a "queued since" time and sort entries by it in the relaunch loop. That needs a new member on the entry type, and every pass would have to re-derive the order. The list needs no such change. Its index is the position shown to the player.

Keeping the list in sync in every branch of TryLaunch would mean touching four separate returns. Instead, every caller follows TryLaunch with one helper. That helper adds the entry when its state is Queuing and it is not yet listed, removes it for any other state, and renumbers. Because the caller acts on the outcome state, the username check, the lines-full branch, an ordinary start failure and a successful start all leave the queue correctly without each return knowing about it. Inside TryLaunch the queuing branch now only remembers the limit message. The renumbering helper writes the status as "排隊中（第 N 位）" followed by "：" and that message. When no message has been seen yet, it writes the position alone.

The relaunch pass gets two stages. First the queue is walked in order, using a snapshot because the walk changes the list. Each queued slot is tried. If it is still Queuing afterwards, the pass counts as blocked and the walk stops, so later queued slots keep their places and do not probe. Then the old walk over entries runs. It skips slots already in the queue and slots tried in the first stage. Without that second skip, a queued slot whose start failed would have NextTryUtc equal to now and would be tried twice in one pass. While blocked, a slot that is due is not tried at all. It is put at the end of the queue with the Queuing state. The limit was just found full, so a probe would be wasted.

The first stage ignores NextTryUtc on purpose. A queued slot was due when it was last tried, and the queuing branch never moves NextTryUtc. So its value is always in the past, and checking it would change nothing.

The player's 啟動 goes through Launch, and it needs the same rule, or a click would jump the line. When the queue is not empty and this slot is not at its front, Launch now puts the slot at the back of the queue, or leaves it where it already stands, and returns without probing. The next poll gives it its turn. When the queue is empty, Launch behaves as before and tries at once, then syncs the queue with the outcome. This matters for the existing test that fills line1 through Usage.SetCount and then launches slot 1. Nothing is queued there, so the slot still ends in LinesExhausted, and the queue helper leaves it out because that is not the Queuing state.

Stop removes the slot from the queue and renumbers the others. Before that it sets Idle and "已停止" as before, so a stopped slot never sits in line, and the slots behind it move up. MainWindow calls Launch and Stop through Task.Run while polls run elsewhere. All of this stays inside the existing lock, so the list needs no locking of its own.

An example with the limit full and slots 0 to 3 in the list. Slot 3 queues at one poll, then the player starts slot 1. Today slot 1 probes, queues, and both show "排隊中：" plus the message. When a game ends, the next pass starts slot 1 because it comes first in the list. With the change, slot 3 reads "排隊中（第 1 位）：…". Slot 1 goes straight into the queue and reads "（第 2 位）" without a probe. When a game ends, slot 3 is tried first and starts, and slot 1 moves to 第 1 位.

A second example: two slots are queued and nothing has freed. Today each poll runs two line probes. With the change it runs one, for the front slot, and the second keeps its place untouched.

Some edge cases. A queued slot that is tried and finds every line at its per-PC cap becomes LinesExhausted. It leaves the queue and retries after NetWatch.SlowRetrySeconds as today, because that wait is no longer about the client limit. A queued slot whose account has no username becomes Failed, is unwanted, and leaves the queue. The running-game part of the pass never touches the queue, since queued slots have no Process. The status texts for all other states and the Queuing state value stay as they are. Only the queuing text gains the position, and MainWindow probably just shows StatusText.

The PollAndSupervise summary now says that queued slots go first, in the order they queued. That is the visible change for callers.

A test should pin down three things. First, with the limit full, a slot queued first is started before a slot earlier in the list once a client frees. Second, a slot launched while others wait shows position 2 and its game is not started in that call. Third, Stop on the front slot moves the next one to position 1.

@@ -19,6 +19,10 @@
 
         private readonly object sync = new object();
         private readonly List<AccountProcessEntry> entries = new List<AccountProcessEntry>();
+        // Slots waiting for a free client slot, first come first served; the index is the position.
+        private readonly List<AccountProcessEntry> queue = new List<AccountProcessEntry>();
+        // What the client limit said the last time a start was refused.
+        private string queueReason;
 
         public AccountMonitor(AccountVault vault)
         {
@@ -48,7 +52,14 @@
                 ReleaseGame(entry);
                 entry.Wanted = true;
                 entry.Failures = 0;
+                if (queue.Count > 0 && queue[0] != entry)
+                {
+                    // Others already wait for a client slot: take a place behind them.
+                    Enqueue(entry);
+                    return;
+                }
                 TryLaunch(entry, clientRoot, gameExe, DateTime.UtcNow);
+                SyncQueue(entry);
             }
         }
 
@@ -62,6 +73,7 @@
                 EndGame(entry);
                 entry.State = AccountProcessState.Idle;
                 entry.StatusText = "已停止";
+                if (queue.Remove(entry)) UpdateQueueStatus();
             }
         }
 
@@ -78,7 +90,9 @@
         /// NetWatch.InGameDisconnectGraceSeconds, or that GameWatch finds stuck, is ended; a pid in
         /// <paramref name="whitelist"/> is never ended, and nothing is ended before
         /// <paramref name="gracePeriodUntilUtc"/>. With <paramref name="killHack"/> the programs
-        /// CheatGuard blocks are ended. Wanted slots are then relaunched or retried.
+        /// CheatGuard blocks are ended. Wanted slots are then relaunched or retried; slots queued at
+        /// the client limit go first, in the order they queued, and while the first of them still
+        /// finds no free client slot, the others wait behind it without being tried.
         /// </summary>
         public void PollAndSupervise(string clientRoot, string gameExe, bool autoKick, bool killHack,
             HashSet<int> whitelist, DateTime? gracePeriodUntilUtc, IEnumerable<int> monitoredPorts)
@@ -119,10 +133,32 @@
                     }
                 }
 
+                // Queued slots first, oldest first. A queued slot was due when it queued and queuing
+                // does not move NextTryUtc, so it is not checked here.
+                bool blocked = false;
+                var tried = new HashSet<AccountProcessEntry>();
+                foreach (AccountProcessEntry entry in queue.ToArray())
+                {
+                    tried.Add(entry);
+                    TryLaunch(entry, clientRoot, gameExe, now);
+                    SyncQueue(entry);
+                    blocked = entry.State == AccountProcessState.Queuing;
+                    if (blocked) break;
+                }
+
                 foreach (AccountProcessEntry entry in entries)
                 {
-                    if (entry.Process == null && entry.Wanted && now >= entry.NextTryUtc)
-                        TryLaunch(entry, clientRoot, gameExe, now);
+                    if (entry.Process != null || !entry.Wanted || now < entry.NextTryUtc) continue;
+                    if (tried.Contains(entry) || queue.Contains(entry)) continue;
+                    if (blocked)
+                    {
+                        // The client limit was just found full; line up without probing the lines.
+                        Enqueue(entry);
+                        continue;
+                    }
+                    TryLaunch(entry, clientRoot, gameExe, now);
+                    SyncQueue(entry);
+                    blocked = entry.State == AccountProcessState.Queuing;
                 }
             }
         }
@@ -218,8 +254,9 @@
                 }
                 if (ex is ClientLimitExceededException)
                 {
+                    // The caller puts the slot in the queue and shows its position.
                     entry.State = AccountProcessState.Queuing;
-                    entry.StatusText = "排隊中：" + ex.Message;
+                    queueReason = ex.Message;
                     return;
                 }
                 entry.Failures++;
@@ -268,6 +305,38 @@
             entry.StatusText = "帳號已在其他地方登入（頂號），已停止自動重連";
         }
 
+        /// <summary>Puts the slot at the end of the queue, unless it already waits there.</summary>
+        private void Enqueue(AccountProcessEntry entry)
+        {
+            if (!queue.Contains(entry)) queue.Add(entry);
+            entry.State = AccountProcessState.Queuing;
+            UpdateQueueStatus();
+        }
+
+        /// <summary>
+        /// Brings the queue in line with the outcome of a start: a slot left queuing joins the end,
+        /// a slot that started, failed or found every line full leaves it.
+        /// </summary>
+        private void SyncQueue(AccountProcessEntry entry)
+        {
+            if (entry.State == AccountProcessState.Queuing)
+            {
+                if (!queue.Contains(entry)) queue.Add(entry);
+            }
+            else queue.Remove(entry);
+            UpdateQueueStatus();
+        }
+
+        /// <summary>Shows each queued slot its position in the queue.</summary>
+        private void UpdateQueueStatus()
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                string position = string.Format(CultureInfo.InvariantCulture, "排隊中（第 {0} 位）", i + 1);
+                queue[i].StatusText = queueReason == null ? position : position + "：" + queueReason;
+            }
+        }
+
         /// <summary>
         /// After a game ended: with auto-relogin the slot stays wanted and is relaunched; a game that
         /// never connected counts as a failed start.
